The sparkline treats a reading that was never taken as a real zero. A NaN or infinite entry in Values pulls the line down to the bottom edge, and hovering there puts the dot on the zero line and shows NaN as the value. A sensor dropout therefore looks like a sudden fall to 0° or 0%. The line should break at missing readings. Hovering over one should keep the guide line and elapsed time but show a dash and no dot. A reading with no neighbours, including a series of one, should still be visible as a small mark.

The fault starts in ClampValue. Its first test turns NaN and both infinities into 0 before the ordinary clamp runs, and RebuildPolyline sends every element through it. The vertical formula then places 0 at ChartHeight, so a sample that was never read is drawn exactly like a sample that read zero. On a temperature chart that is a drop to 0°, and on a percentage chart it is a component that appears to go idle.

The hover side contradicts the drawing. GetChartPoint uses the same clamp, so the dot lands on the bottom edge, while UpdateTooltipContent formats the number it receives with F1. For NaN that gives the text NaN followed by °C or %. The user sees a dot sitting on zero and a label that is not a number, and neither tells them that nothing was measured at that moment.

Five values, 40, 60, NaN, 75 and 50, show this clearly. The step is 25 units, so today's points are (0, 19.2), (25, 12.8), (50, 32), (75, 8) and (100, 16), which is a deep notch in the middle. With the new behaviour the first two points form one line and the last two another. Nothing is drawn between x 25 and x 75. The valid points keep exactly the positions they have now.

One Polyline cannot leave a gap, because it joins all of its points. I considered skipping the missing points and letting the line bridge them, but that invents a straight trend across a period nobody measured, which is only a subtler version of the same problem. Carrying the previous value forward has the same defect. Breaking the line is the only option here that claims nothing about the missing samples.

To get breaks I split the series into runs of consecutive valid readings. The first run stays on SparkPolyline, so a series with no missing entries and at least two values still uses that element with the same points as before. Each later run gets its own Polyline. A single Path with several figures would also work, but it would leave SparkPolyline idle and put ordinary series on a different element for no benefit to them.

The extra lines have to look like the main one, so they take its thickness, join, caps, opacity, effect and hit testing, along with StrokeBrush. I place them directly after SparkPolyline among the children of ChartCanvas, so that they should stay beneath whatever comes later, probably the guide line and the dot. This relies on SparkPolyline being a direct child of ChartCanvas, which is probably true but should be checked against the markup.

Each rebuild removes the previous extra lines before it builds any points, including before the early return for an empty series. If that cleanup came after the return, going from a broken series to null would leave fragments above the flat baseline. I could keep a pool of hidden lines instead, but rebuilds happen on property changes rather than on mouse moves, and the number of gaps is probably small. Recreating a few elements is easier to reason about.

A run holding a single reading needs care, because a polyline with one point has no segment and draws nothing. With 40, NaN and 60 the step is 50, and today the line goes from (0, 19.2) down to (50, 32) and back up to (100, 12.8). Splitting alone would leave a blank chart although two valid readings exist. I widen such a reading into a horizontal mark up to 2 units long and keep it inside the chart, so the 40 runs from x 0 to x 1 and the 60 from x 99 to x 100.

In a dense series a fixed 2 unit mark could cover the very gap it sits beside, so the width is also capped at half a step. With 101 values the step is 1 and the mark is 0.5 units wide. The same rule makes a series of one value visible as a mark at the left edge, where today a single point produces no line. That is a visible change, and it follows from the same principle that a reading which exists should be seen.

A series made up entirely of missing entries has no runs, so SparkPolyline receives an empty point list and the chart stays blank. I do not reuse the flat bottom line of the empty case, because over an array that has samples it would read as a row of zeros again. A null or empty array keeps its baseline and still clears the hover visuals.

For hovering, I prefer reporting the gap to jumping to the nearest valid sample. Jumping would move the guide line away from the pointer and hide how long the dropout lasted. The guide line therefore needs a horizontal position without needing a value, which is why the step calculation becomes a small method of its own. GetChartPoint uses the same method, and RebuildPolyline now takes its vertices from GetChartPoint, so the line and the dot share one formula.

Over a missing sample the dot is hidden explicitly, since it may still be visible from the previous valid one. The tooltip shows a dash in the muted brush instead of the accent, next to the same time label. A dash needs no translation, so the wording in FormatTimeAgo does not have to grow. Valid readings keep their brush, the white fallback for a null StrokeBrush, and the one-decimal format with its unit.

With every caller testing for a missing sample first, ClampValue no longer needs its special case and goes back to being a plain clamp, so 150 still becomes 100 and -5 still becomes 0. Infinite values count as missing together with NaN, because they are grouped with it today and are no more drawable. The comments that describe missing entries as plotted at 0 have to change too, and the description of Values should state the rule, since whoever fills the array depends on it. The hardware layout code binds Values and SampleIntervalSeconds one way, and both keep their names and types.

Tests should pin down the points for an unbroken series, the two separate runs in the five-value example, and the two marks for 40, NaN and 60. They should also cover missing entries at either end, an array of only NaN, and a broken series followed by an unbroken or empty one, with no leftover line on the canvas. Hovering from a valid sample onto a missing one and back should hide and restore the dot. One limit remains: replacing a non-empty series under a resting pointer does not refresh the hover visuals, so an old dot can stay over a new gap until the next move, and I leave that as it is.

@@ -6,8 +6,11 @@
  * to the nearest sample, moves a guide line and a dot onto it, and fills the tooltip with the
  * value and how long ago it was taken. The last array element is treated as the newest reading.
  * Leaving the canvas, or hovering over an empty series, hides every hover visual.
+ * A NaN or infinite element is a missing reading: the line breaks there, and hovering over it
+ * shows a dash instead of a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Only assigning a different array reference triggers a rebuild; editing elements inside
         /// the same array raises no property change, so the line stays as it was until a new array
-        /// is set.
+        /// is set. A NaN or infinite element marks a sample that was not read and leaves a gap in
+        /// the line.
         /// </summary>
         public static readonly DependencyProperty ValuesProperty =
             DependencyProperty.Register(nameof(Values), typeof(double[]), typeof(SparklineChartControl),
@@ -61,6 +65,10 @@
         /// Top of the vertical scale in both modes.
         /// </summary>
         private const double TempMax = 100.0;
+        /// <summary>
+        /// Greatest width of the mark drawn for a reading that has no valid neighbour.
+        /// </summary>
+        private const double LoneReadingWidth = 2.0;
 
         /// <summary>
         /// Built once in the constructor and reused on every mouse move; only the texts and brushes
@@ -70,6 +78,12 @@
         private readonly ControlsTextBlock _tooltipValueText;
         private readonly ControlsTextBlock _tooltipTimeText;
         private readonly Ellipse _tooltipDot;
+
+        /// <summary>
+        /// Lines for the second and later runs of a series with gaps; SparkPolyline always draws
+        /// the first run. Emptied and filled again on every rebuild.
+        /// </summary>
+        private readonly List<Polyline> _extraRunLines = new List<Polyline>();
 
         // Stałe kolory tooltipa — niezależne od motywu aplikacji.
         private static readonly Brush TooltipMutedBrush = new SolidColorBrush(Color.FromRgb(159, 168, 179));
@@ -227,28 +241,42 @@
             return ChartMode == SparklineChartMode.Temperature ? TempMax : TempMax;
         }
 
+        /// <summary>
+        /// NaN and both infinities stand for a sample that was not read. It has no place on the
+        /// vertical scale, so callers test for it before asking for a point.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
         private static double ClampValue(double value, double max)
         {
-            // NaN and infinities plot at 0; other values are clamped into the range 0 to max, so
-            // 150 becomes 100 and -5 becomes 0.
-            if (double.IsNaN(value) || double.IsInfinity(value))
-                return 0;
+            // Values are clamped into the range 0 to max, so 150 becomes 100 and -5 becomes 0.
             return Math.Max(0, Math.Min(max, value));
         }
 
         /// <summary>
-        /// Uses the same formula as the loop in RebuildPolyline, so the hover dot lands exactly on
-        /// a vertex of the line. Example: with 5 values stepX is 100 / 4 = 25, and index 2 holding
-        /// 75 gives x 50 and y 32 - 0.75 × 32 = 8. With a single value stepX is 100, but index 0
-        /// still gives x 0.
+        /// Distance between two samples. Example: 5 values give 100 / 4 = 25. A single value gives
+        /// 100, but its index 0 still lands on x 0.
+        /// </summary>
+        private static double GetStepX(int count)
+        {
+            return count > 1 ? ChartWidth / (count - 1.0) : ChartWidth;
+        }
+
+        /// <summary>
+        /// Places both the vertices of the line and the hover dot, so the dot lands exactly on the
+        /// line. Example: with 5 values, index 2 holding 75 gives x 50 and y 32 - 0.75 × 32 = 8.
         /// </summary>
         private Point GetChartPoint(double[] values, int index)
         {
             double max = GetChartMax();
-            double stepX = values.Length > 1 ? ChartWidth / (values.Length - 1.0) : ChartWidth;
             double value = ClampValue(values[index], max);
 
-            double x = stepX * index;
+            double x = GetStepX(values.Length) * index;
+            // Canvas Y grows downward, so the value is inverted: 0 lands on the bottom edge (y 32)
+            // and max lands on the top edge (y 0).
             double y = ChartHeight - ((value / max) * ChartHeight);
 
             return new Point(x, y);
@@ -260,6 +288,13 @@
 
             SparkPolyline.Stroke = StrokeBrush;
             HoverDot.Fill = StrokeBrush;
+
+            // Removed before the empty check below, so no part of an older series stays behind.
+            foreach (Polyline line in _extraRunLines)
+            {
+                ChartCanvas.Children.Remove(line);
+            }
+            _extraRunLines.Clear();
 
             var values = Values;
             var points = new System.Windows.Media.PointCollection();
@@ -275,21 +310,76 @@
                 return;
             }
 
-            double max = GetChartMax();
-            double stepX = values.Length > 1 ? ChartWidth / (values.Length - 1.0) : ChartWidth;
+            // A series made up only of missing samples has no run, so nothing is drawn for it.
+            List<PointCollection> runs = BuildRuns(values);
+            SparkPolyline.Points = runs.Count > 0 ? runs[0] : points;
+
+            for (int i = 1; i < runs.Count; i++)
+            {
+                AddExtraRunLine(runs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the series at its missing samples. Example: 40, NaN, 60, 70 gives one run for 40
+        /// and one for 60 and 70.
+        /// </summary>
+        private List<PointCollection> BuildRuns(double[] values)
+        {
+            var runs = new List<PointCollection>();
+            bool inRun = false;
 
             for (int i = 0; i < values.Length; i++)
             {
-                double value = ClampValue(values[i], max);
-                double x = stepX * i;
-                // Canvas Y grows downward, so the value is inverted: 0 lands on the bottom edge (y
-                // 32) and max lands on the top edge (y 0).
-                double y = ChartHeight - ((value / max) * ChartHeight);
-
-                points.Add(new Point(x, y));
-            }
-
-            SparkPolyline.Points = points;
+                if (IsMissing(values[i]))
+                {
+                    inRun = false;
+                    continue;
+                }
+
+                if (!inRun)
+                {
+                    runs.Add(new PointCollection());
+                    inRun = true;
+                }
+
+                runs[runs.Count - 1].Add(GetChartPoint(values, i));
+            }
+
+            // A line with one point draws nothing, so a lone reading becomes a short flat mark. It
+            // is at most half a step wide, so it cannot close the gap next to it.
+            double halfWidth = Math.Min(LoneReadingWidth, GetStepX(values.Length) / 2.0) / 2.0;
+            foreach (PointCollection run in runs)
+            {
+                if (run.Count == 1)
+                {
+                    Point lone = run[0];
+                    run[0] = new Point(Math.Max(0, lone.X - halfWidth), lone.Y);
+                    run.Add(new Point(Math.Min(ChartWidth, lone.X + halfWidth), lone.Y));
+                }
+            }
+
+            return runs;
+        }
+
+        private void AddExtraRunLine(PointCollection run)
+        {
+            var line = new Polyline
+            {
+                Points = run,
+                Stroke = StrokeBrush,
+                StrokeThickness = SparkPolyline.StrokeThickness,
+                StrokeLineJoin = SparkPolyline.StrokeLineJoin,
+                StrokeStartLineCap = SparkPolyline.StrokeStartLineCap,
+                StrokeEndLineCap = SparkPolyline.StrokeEndLineCap,
+                Opacity = SparkPolyline.Opacity,
+                Effect = SparkPolyline.Effect,
+                IsHitTestVisible = SparkPolyline.IsHitTestVisible
+            };
+
+            // Placed right after the main line, so it stays below anything drawn on top of that.
+            ChartCanvas.Children.Insert(ChartCanvas.Children.IndexOf(SparkPolyline) + 1, line);
+            _extraRunLines.Add(line);
         }
 
         private void ChartCanvas_MouseMove(object sender, MouseEventArgs e)
@@ -324,17 +414,27 @@
 
             UpdateTooltipContent(currentValue, timeLabel);
 
-            Point point = GetChartPoint(values, index);
-
-            HoverGuideLine.X1 = point.X;
+            // The guide line marks the time of the sample even where nothing was read.
+            double guideX = GetStepX(values.Length) * index;
+
+            HoverGuideLine.X1 = guideX;
             HoverGuideLine.Y1 = 0;
-            HoverGuideLine.X2 = point.X;
+            HoverGuideLine.X2 = guideX;
             HoverGuideLine.Y2 = ChartHeight;
             HoverGuideLine.Visibility = Visibility.Visible;
 
-            Canvas.SetLeft(HoverDot, point.X - HoverDot.Width / 2.0);
-            Canvas.SetTop(HoverDot, point.Y - HoverDot.Height / 2.0);
-            HoverDot.Visibility = Visibility.Visible;
+            if (IsMissing(values[index]))
+            {
+                // The dot may still be visible from the sample hovered before.
+                HoverDot.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                Point point = GetChartPoint(values, index);
+                Canvas.SetLeft(HoverDot, point.X - HoverDot.Width / 2.0);
+                Canvas.SetTop(HoverDot, point.Y - HoverDot.Height / 2.0);
+                HoverDot.Visibility = Visibility.Visible;
+            }
 
             // The tooltip is opened here instead of waiting on the ToolTipService; the check
             // avoids setting IsOpen again on every move.
@@ -346,17 +446,22 @@
 
         private void UpdateTooltipContent(double value, string timeLabel)
         {
-            // Falls back to white when StrokeBrush is null, so the dot and the value text still
-            // get a brush.
-            Brush accent = StrokeBrush ?? Brushes.White;
+            bool missing = IsMissing(value);
+
+            // Muted for a missing sample. Otherwise falls back to white when StrokeBrush is null,
+            // so the dot and the value text still get a brush.
+            Brush accent = missing ? TooltipMutedBrush : (StrokeBrush ?? Brushes.White);
             _tooltipDot.Fill = accent;
             _tooltipValueText.Foreground = accent;
 
             // F1 gives one decimal using the current culture, so 42.36 is shown as "42.4°C" or
-            // "42.4%".
-            _tooltipValueText.Text = ChartMode == SparklineChartMode.Temperature
-                ? $"{value:F1}°C"
-                : $"{value:F1}%";
+            // "42.4%". A missing sample shows a dash, which needs no translation.
+            if (missing)
+                _tooltipValueText.Text = "–";
+            else
+                _tooltipValueText.Text = ChartMode == SparklineChartMode.Temperature
+                    ? $"{value:F1}°C"
+                    : $"{value:F1}%";
             _tooltipTimeText.Text = timeLabel;
         }
 
